A wheelbase profile knows that it has unsaved changes, but not what the values were before them. Once someone has moved a few sliders, the profile itself offers no way back to the last saved state.

Let a profile discard its unsaved setting changes, covering both the normal settings and the simple mode values. Afterwards it should no longer count as dirty, unless other code marked it dirty for a reason of its own. Existing code that reads or assigns `Dirty` must keep working, and assigning false should make the current values the saved ones.

Today `SetSetting` and `SetSimpleUISetting` both leave early when the value is the same, and otherwise overwrite the stored value and set `Dirty` to true. The overwritten number is gone at that point. `Dirty` is a plain public field, so all the profile can say is that something changed, not what it changed from. To offer a way back, the profile has to hold on to the old value at the moment it is replaced.

Take a setting saved at 40 that is moved to 55 and then to 70. Under the present lines the profile ends with 70 and `Dirty` true, and 40 exists nowhere in it. With the new lines, the first call puts 40 aside, the second finds a value already put aside for that setting and leaves it alone, and `RevertSettings` writes 40 back. Keeping only the first overwritten value is the important part: remembering the latest one would bring back 55, which was never saved.

The harder question is when the remembered values expire. Other code already assigns `Dirty` directly: building a profile from XML fills the settings and then sets it to false. That assignment is the natural sign that the current values are the saved ones. I could clear the memory in the setters whenever `Dirty` is false, but that fails if a freshly loaded profile is marked dirty from outside before any slider moves. The setter would then see a dirty profile, keep the leftovers from loading, and a revert would bring back the zeros from before the load.

So `Dirty` becomes a property with the same name and type. Assigning false empties both sets of remembered values, and reading or assigning it looks the same in source. The one thing a field allows and a property does not is being passed by `ref` or `out`; that is unlikely for a flag like this, but a full build has to confirm it. The type is also marked `[Serializable]`, so it is worth checking that nothing persists the profile object by its raw fields.

The other subtle case is a flag set from outside. The data mediator sets `Dirty` to true itself, probably for something other than a slider, such as a new name. `Name` and `IsSimple` are plain fields that I do not track, so a revert cannot undo them, and clearing the flag regardless could let such a change go unsaved. I therefore keep the outside mark in `_markedDirty` and let `Dirty` be true when either that mark or any remembered value is present. With no outside mark, the 40, 55, 70 example ends clean after the revert. With one, the setting returns to 40 and `Dirty` stays true.

An explicit pair of methods for taking and restoring a full snapshot would also work, but every place that loads or saves would have to adopt it before a revert meant anything. Recording inside the setters fits the assignments that callers already make. Both kinds of value go back together, because a simple mode slider and the settings it stands for should not drift apart.

Some behaviour stays deliberately as it is. Moving a slider back to its saved value by hand still leaves the profile dirty, since the remembered entry remains. Writing straight into the `Settings` dictionary still bypasses the flag, and so it bypasses the revert too. If a key is missing from `Settings` when it is first set, the old value counts as 0 and a revert leaves a 0 entry. A profile that is filled and never marked clean goes back to what it held before filling, so the device loading path should be checked for ending with `Dirty` set to false.

Tests should pin down two changes to one setting followed by a revert, the same for `Smoothing`, and a revert on a clean profile doing nothing. They should also cover values accepted through `Dirty = false` surviving a revert, including when `Dirty` is set to true before the next change, and an outside mark outlasting the revert.

@@ -22,11 +22,31 @@
 
         public string Name = string.Empty;
         public bool IsSimple;
-        public bool Dirty;
+        /// <summary>
+        /// True while there are unsaved changes. Setting it to false takes the current settings as
+        /// the saved ones.
+        /// </summary>
+        public bool Dirty
+        {
+            get => _markedDirty || _savedSettings.Count > 0 || _savedSimpleUISettings.Count > 0;
+            set
+            {
+                _markedDirty = value;
+                if (value) return;
+                _savedSettings.Clear();
+                _savedSimpleUISettings.Clear();
+            }
+        }
         public bool hasNewGuid;
 
         public Dictionary<WheelbaseProfileSettings, int> Settings { get; } = new Dictionary<WheelbaseProfileSettings, int>();
         private readonly Dictionary<SimpleUISetting, int> _simpleUISettings = new Dictionary<SimpleUISetting, int>();
+
+        // Saved values of the settings that have unsaved changes; the other settings are not in here.
+        private readonly Dictionary<WheelbaseProfileSettings, int> _savedSettings = new Dictionary<WheelbaseProfileSettings, int>();
+        private readonly Dictionary<SimpleUISetting, int> _savedSimpleUISettings = new Dictionary<SimpleUISetting, int>();
+        // Set when Dirty is assigned from outside, for changes that are not tracked here.
+        private bool _markedDirty;
 
         public WheelbaseProfile()
         {
@@ -43,8 +63,8 @@
         public void SetSetting(WheelbaseProfileSettings setting, int value)
         {
             if (Settings.TryGetValue(setting, out int current) && current == value) return;
+            RememberSavedValue(_savedSettings, setting, current);
             Settings[setting] = value;
-            Dirty = true;
         }
 
         public int GetSimpleUISetting(SimpleUISetting setting)
@@ -55,8 +75,32 @@
         public void SetSimpleUISetting(SimpleUISetting setting, int value)
         {
             if (_simpleUISettings[setting] == value) return;
+            RememberSavedValue(_savedSimpleUISettings, setting, _simpleUISettings[setting]);
             _simpleUISettings[setting] = value;
-            Dirty = true;
+        }
+
+        /// <summary>
+        /// Brings back the saved value of every setting and simple-mode value with unsaved changes.
+        /// The profile stays Dirty only if it was marked so from outside.
+        /// </summary>
+        public void RevertSettings()
+        {
+            foreach (var pair in _savedSettings)
+            {
+                Settings[pair.Key] = pair.Value;
+            }
+            foreach (var pair in _savedSimpleUISettings)
+            {
+                _simpleUISettings[pair.Key] = pair.Value;
+            }
+            _savedSettings.Clear();
+            _savedSimpleUISettings.Clear();
+        }
+
+        private static void RememberSavedValue<TSetting>(Dictionary<TSetting, int> savedValues, TSetting setting, int value)
+        {
+            // Only the first change replaces a saved value, later ones replace unsaved values.
+            if (!savedValues.ContainsKey(setting)) savedValues[setting] = value;
         }
 
         /// <summary>
